The phrase panel does not cope with being used more than once. A second intro countdown does not begin its counter at the first index, so the indices sent over the network run on from the previous countdown. When one bounce starts before the last has ended, the panel can be left slightly too large. If the text is made opaque while a fade out is still running, it fades away again. Each countdown should start from index zero, each bounce should end at the panel's normal size, and opaque text should stay opaque until the next fade.

The three symptoms share one cause: the component starts things and never ends them before starting again. Init sets _wholeSecondsRemaining but does nothing about _counterIndex. The bounce and the two fades are fire-and-forget tweens whose return values are dropped, so nothing later can tell whether one is still running or stop it. All of this works the first time through and goes wrong on reuse, so I treat it as one fix.

The counter is the clearest case. With a countdown length of 3, the comment in UpdateIntroTimer promises that 2.98 bounces index 0, 1.99 bounces index 1 and 0.99 bounces index 2. That holds only while _counterIndex starts at 0. After one full countdown it stands at 3, or at 4 if the timer was also fed a value at or below zero, because that step advances the counter too. The next Init puts the seconds back to 3, and the same timer values then send 3, 4, 5 or 4, 5, 6 to SOLBEZOCallBounceGuesserGameplayIntroTimer. Whatever receives those probably uses them to pick an element, so they are likely out of range or simply wrong.

Resetting _counterIndex in Init is the natural cure, since that is where the other half of the countdown state is set. I could derive the index from the configured length minus the seconds remaining, but that changes more logic for the same numbers. After the reset, the second countdown sends 0, 1, 2 just as the first does. The network call and its argument keep their shape, and a first countdown on a fresh component sends what it sends today.

The bounce is subtler. DOScale tweens from whatever scale the transform has when the tween starts up, and two yoyo loops bring it back to that same value. That is fine when the panel is at rest. It is not fine when an earlier bounce is still in progress, because the enlarged scale becomes the new resting scale. Overlap can happen in two ways: _bounceDuration may be longer than the second between steps, or a long frame may skip past a whole second. As the method steps at most once per call, the missed step then follows on the very next call, one frame behind the previous bounce.

Take a panel at scale 1 with _bounceScale at 1.2, and suppose the second bounce starts while the first has the panel at 1.1. Today both tweens write the scale for a while, the first finishes at 1, and the second, which ends later, leaves the panel at 1.1. Nothing in these lines puts it back. With the earlier bounce finished first, the panel returns to 1, the new bounce runs from 1 to 1.2 and back, and it rests at 1.

To finish the running bounce I keep the tween and call Complete on it. With an even number of yoyo loops the end position is the starting scale, so completing is exactly the reset I need. Killing it would freeze the panel at 1.1 and keep the bug, unless I also stored a resting scale and decided when that may safely be read. The cost of completing is a small visual snap when bounces do overlap, which seems better than a panel that stays the wrong size. Init should finish a leftover bounce as well, so that a new countdown begins with the panel at rest.

I considered making the step logic catch up by skipping missed seconds. That would mean some indices are never sent, and the receiving side may count on getting each one. So the one-step-per-call behaviour stays, and I only note in its comment that steps can follow closely after a long frame.

The fades need the opposite treatment. SetOpaque writes an alpha of 1 to both texts, but a running DOFade writes its own alpha on the next update. If a fade has reached 0.4 when SetOpaque is called, the text flashes to 1, drops back below 0.4 and ends at 0. Here I want Kill without completing, because the fade must simply stop writing. SetOpaque then sets 1 and it stays at 1. FadeOut also stops earlier fades, so two calls close together leave one fade per text, running for the latest fadeTime from the current alpha.

ResolvePhraseSequence calls both FadeOut and SetOpaque on its dummy phrase info, so this pair matters in practice. One thing still has to be checked: that it does not call SetOpaque straight after FadeOut in order to set the fade's starting alpha, since that fade would now be cancelled. The sensible order, opaque first and then fade, works as before.

A kept tween may already have ended and been killed by DOTween, so the helpers ask IsActive before touching it and drop the reference afterwards. This assumes tweens are not globally set to be recycled, which is DOTween's default but worth confirming in the project's settings. The signatures of Init, UpdateIntroTimer, SetOpaque and FadeOut do not change, so callers compile as they are.

A test should run two countdowns of 3 on one component and expect indices 0, 1, 2 both times. It should start a second bounce in the middle of the first and expect the starting scale once both are over. It should call SetOpaque halfway through a fade, let the remaining time pass and expect alpha 1 on both texts, then call FadeOut again and expect 0.

@@ -4,6 +4,9 @@
  * down from. UpdateIntroTimer, fed the remaining time, steps once as the value reaches each next
  * whole second. On each step above zero it bounces the panel and sends the counter index through
  * the network layer. SetOpaque and FadeOut set and tween the text alpha.
+ *
+ * The container can be reused: Init may be called again for each countdown, and a bounce or fade
+ * that is still running is ended before the same scale or alpha is set or tweened again.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +26,11 @@
 	//Members
 	protected int _wholeSecondsRemaining;
 	protected int _counterIndex;
+	
+	//Running animations, kept so that they can be ended early. Null or inactive when none is running.
+	protected Tween _bounceTween;
+	protected Tween _phraseFadeTween;
+	protected Tween _subcategoryFadeTween;
 	
 	//Accessors
 	public ColorChanger colorChanger
@@ -58,18 +66,29 @@
 	public void Init() {
 		//Assumes gameplayIntroCountdownLength is a whole number
 		_wholeSecondsRemaining = (int)GameplayConfig.Singleton().gameplayIntroCountdownLength;
+		
+		// Every countdown sends its indices from 0, also when an earlier one has already run.
+		_counterIndex = 0;
+		
+		// The last bounce of an earlier countdown may still be running.
+		FinishBounce();
 	}
 	public void UpdateIntroTimer(float timerValue) {
 		// Steps at most once per call. Starting from 3: 2.98 bounces index 0, 1.99 bounces index 1
 		// and 0.99 bounces index 2. A value at or below 0 only advances the counters, with no
-		// bounce.
+		// bounce. After a long frame the missed steps follow on the next calls, so a bounce can start
+		// while the one before it is still running.
 		if (timerValue <= _wholeSecondsRemaining) {
 			if (timerValue > 0.0f) {
 				SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallBounceGuesserGameplayIntroTimer(_counterIndex);
 				
+				// The tween takes the current scale as its starting scale, so the panel has to be back
+				// at rest first. Otherwise it would stay enlarged after the bounce.
+				FinishBounce();
+				
 				// Scales up over half the duration and yoyos back, so one bounce takes
 				// _bounceDuration and ends at the starting scale.
-				rectTransform.DOScale(new Vector3(_bounceScale, _bounceScale, _bounceScale), _bounceDuration / 2.0f)
+				_bounceTween = rectTransform.DOScale(new Vector3(_bounceScale, _bounceScale, _bounceScale), _bounceDuration / 2.0f)
 					.SetLoops(2, LoopType.Yoyo);
 			}
 			
@@ -78,6 +97,9 @@
 		}
 	}
 	public void SetOpaque() {
+		// A fade that is still running would overwrite the alpha set here.
+		StopFades();
+		
 		Color color = _phraseText.color;
 		// Restores full alpha, undoing FadeOut while keeping each text's color.
 		color.a = 1.0f;
@@ -88,8 +110,30 @@
 		_subcategoryText.color = color;
 	}
 	public void FadeOut(float fadeTime) {
-		_phraseText.DOFade(0.0f, fadeTime);
-		_subcategoryText.DOFade(0.0f, fadeTime);
+		StopFades();
+		
+		_phraseFadeTween = _phraseText.DOFade(0.0f, fadeTime);
+		_subcategoryFadeTween = _subcategoryText.DOFade(0.0f, fadeTime);
+	}
+	protected void FinishBounce() {
+		// Two yoyo loops end where they began, so completing the bounce puts the panel back at its
+		// starting scale. Killing it would leave the panel at the scale of the moment.
+		if (_bounceTween != null && _bounceTween.IsActive()) {
+			_bounceTween.Complete();
+		}
+		_bounceTween = null;
+	}
+	protected void StopFades() {
+		// Leaves the alpha where it is. Completing the fades would make the text transparent.
+		StopFade(_phraseFadeTween);
+		StopFade(_subcategoryFadeTween);
+		_phraseFadeTween = null;
+		_subcategoryFadeTween = null;
+	}
+	protected void StopFade(Tween fadeTween) {
+		if (fadeTween != null && fadeTween.IsActive()) {
+			fadeTween.Kill();
+		}
 	}
 	public void SetPhraseText(string text) {
 		_phraseText.text = text;
